Once an image carries status icons, there is no dependable way to change just one of them. Asking for an error icon on an image that already shows the shortcut arrow gives back an image with the error icon only. Asking for no icons on a marked image returns the same marked image, not the plain one. It should be possible to take any existing image and add icons, remove icons, or do both in one step, keeping whatever was not mentioned. Removing the last icon should give the plain image. Existing requests must keep returning what they return today.

The two-argument CreateImage that takes a NamedImage treats its flags as the complete set for the result. It builds the key from those flags and the resource name, fetches the base image by that name and draws on a copy of it. The flags that original already carries play no part, although every NamedImage exposes them through AddedSubIcons. The parameter name subIconsToAdd suggests addition, but for an image that is already a variant the effect is replacement.

Take a base image registered as Folder.ico and its ShortCut variant, whose key is "1Folder.ico". Passing that variant to CreateImage with Error gives the key "8Folder.ico", and the resulting picture has the error icon but no arrow. With the new behaviour, asking the variant itself for Error in addition combines 1 and 8 into 9. The key becomes "9Folder.ico", and both flags are set on the result.

A caller can work around the adding case by combining AddedSubIcons with the new flag before calling CreateImage. The removing case is worse. If the caller masks out the only flag, the result is None, and CreateImage returns original unchanged for None. When original is the Error variant, the caller asks for no icons and gets the error icon back. To reach the plain image, the caller has to obtain it again by some other route, even though the variant still holds the base name.

The obvious alternative is to make CreateImage itself merge the flags of original. I rule that out because it changes results for code that already depends on replacement. LinkNode passes the linked node's image together with its own choice of ShortCut and BuiltIn, and merging would let the linked node's flags leak into the link's picture. Making None return the base image has the same problem, since a link with no flags currently gets the linked image exactly as it is. CreateImage therefore keeps its rules, and its summary now says plainly that the flags replace the existing ones.

The new operations are instance methods, because the starting point is always an image that the caller already holds. I name them WithSubIcons and WithoutSubIcons instead of using Add and Remove, because a NamedImage is cached and shared between everyone who asked for the same key. A method called Add could be read as modifying the instance, and if it did, every other holder of that image would see the icon appear. The With form signals that the caller must use the return value.

Both methods go through ChangeSubIcons, which takes the flags to add and the flags to remove. The combined form has its own use when a status moves from Error to Warning. When other flags are set as well, chaining a removal and an addition would produce an intermediate image without either icon, and that image, unless already cached, would be drawn and registered only to be passed over. In one step, the Error variant goes straight from flag value 8 to 16, and only "16" in decimal, which is "10Folder.ico" as a key, has to exist.

A flag may appear in both arguments, so the order has to be defined. ChangeSubIcons clears the removed flags first and then sets the added ones, so addition wins. I document this on the parameter instead of throwing, since the outcome is harmless and a caller may well remove Error and Warning together before setting whichever one applies now. Removing a flag that is not set has no effect.

The priority among Error, Warning and BuiltIn matters more once flags are carried forward. Only one of the three is drawn, so a BuiltIn image that gains Error no longer shows its BuiltIn icon. The flag must survive all the same: 2 combined with 8 is 10, the key is "AFolder.ico", and removing Error leaves 2, which leads back to "2Folder.ico" with the BuiltIn icon in place. I put a comment on the enum, because someone who looks only at the picture could take the BuiltIn flag for lost.

When the resulting set is None, ChangeSubIcons must not call CreateImage, because that would hand back the variant. It returns the image registered under the base name instead. CreateImage already performs the same lookup before it draws, so I put the lookup in a private BaseImage property and use it in both places. The key and the dictionary are the same as before, and a missing base image still throws KeyNotFoundException there.

No special handling is needed when nothing changes. Asking a variant for a flag it already has produces its own key, so CreateImage finds the cached entry and returns the same instance. A base image asked to add None ends up at BaseImage, which is that image itself. For any set other than None, drawing and registration stay entirely in CreateImage, so an image reached by adding flags one at a time is the same object as one requested with all of them at once.

The cost is a somewhat larger cache, since more combinations can now be reached in practice. With six flags, a single base image can have at most 63 variants, and an application probably uses only a handful of them. I also leave BaseImage private, because removing the flags reported by AddedSubIcons already gives callers the plain image, and one public route to it is enough.

Tests should compare references as well as flags. Adding Error to a ShortCut variant should report both flags and return the same instance as CreateImage on the base with both flags. Adding Error to a BuiltIn variant and removing it again should return the first variant, and removing the only flag should return the base image. One case should pass Error as both added and removed and expect it to be set. Finally, the old contract needs cover: CreateImage on a variant with Error alone still reports only Error, and with None it still returns that variant.

@@ -3,7 +3,9 @@
  * icons drawn on top. Base images come from embedded .ico resources or from supplied bitmaps and
  * are registered under their resource name. A variant is registered under its flag value in hex
  * followed by that name. Repeated requests return the cached instance, and the constructor
- * registers every instance it creates, so callers check the dictionary first.
+ * registers every instance it creates, so callers check the dictionary first. Instances are shared,
+ * so adding icons to an existing image or removing them from it never alters that image. It yields
+ * the instance registered for the resulting set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             ShortCut = 1,
             BuiltIn = 2,
             New = 4,
+            // Error, Warning and BuiltIn share a corner and only the first of them that is set is
+            // drawn. The flags that are not drawn stay set, so their icon shows again once the
+            // one covering it is removed.
             Error = 8,
             Warning = 16,
             Grayed = 32
@@ -76,6 +81,8 @@
         /// Returns the original unchanged for None. Otherwise the key is the flags in hex plus the
         /// resource name; for example, Error|Grayed (8+32=40) gives "28" followed by the name. A
         /// cached variant is returned, and otherwise a new one is drawn.
+        /// The flags are the complete set for the result and replace those original already has.
+        /// Use WithSubIcons, WithoutSubIcons or ChangeSubIcons to start from the existing flags.
         /// </summary>
         public static NamedImage CreateImage(NamedImage original, SubIcons subIconsToAdd)
         {
@@ -96,7 +103,7 @@
             // Draws on a copy of the registered base image rather than on original. The base
             // bitmap stays unchanged, and overlays do not pile up when original is itself a
             // variant. A base image that is not registered throws KeyNotFoundException.
-            i = imageLookup[original.ResourceName];
+            i = original.BaseImage;
             Bitmap bmp = new Bitmap(i.Bitmap);
 
             if (subIconsToAdd != SubIcons.None)
@@ -147,6 +154,46 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the image that has the given flags in addition to the ones set on this image.
+        /// This instance is shared and stays as it is, so callers must use the return value.
+        /// </summary>
+        /// <param name="subIconsToAdd">The flags to set.</param>
+        public NamedImage WithSubIcons(SubIcons subIconsToAdd)
+        {
+            return ChangeSubIcons(subIconsToAdd, SubIcons.None);
+        }
+
+        /// <summary>
+        /// Returns the image that has the flags of this image except the given ones. Once no flag
+        /// is left, that is the unmodified base image.
+        /// </summary>
+        /// <param name="subIconsToRemove">The flags to clear. Flags that are not set are ignored.</param>
+        public NamedImage WithoutSubIcons(SubIcons subIconsToRemove)
+        {
+            return ChangeSubIcons(SubIcons.None, subIconsToRemove);
+        }
+
+        /// <summary>
+        /// Adds and removes flags in one step, for example to go from Error to Warning. No image
+        /// is drawn or registered for the state in between.
+        /// </summary>
+        /// <param name="subIconsToAdd">The flags to set. They win over subIconsToRemove.</param>
+        /// <param name="subIconsToRemove">The flags to clear.</param>
+        public NamedImage ChangeSubIcons(SubIcons subIconsToAdd, SubIcons subIconsToRemove)
+        {
+            SubIcons newSubIcons = (subIcons & ~subIconsToRemove) | subIconsToAdd;
+
+            // CreateImage returns its original for None, which would be this variant with its
+            // icons still on it.
+            if (newSubIcons == SubIcons.None)
+            {
+                return BaseImage;
+            }
+
+            return CreateImage(this, newSubIcons);
+        }
+
         public static NamedImage CreateImage(Type nodeType)
         {
             return CreateImage(nodeType, SubIcons.None);
@@ -234,5 +281,15 @@
         {
             get { return subIcons; }
         }
+
+        /// <summary>
+        /// Gets the unmodified image registered under the resource name. For an image without sub
+        /// icons this is the image itself.
+        /// </summary>
+        /// <value>The base image.</value>
+        private NamedImage BaseImage
+        {
+            get { return imageLookup[_resourceName]; }
+        }
     }
 }
